Requesting the config a second time from the same requester, after an earlier request has been answered, runs the callback too early and several times, with old and new answers mixed. Each such repeat request should deliver once, with only its own answers, so consumers never act on outdated configuration.

Request stores the new callback and starts the three requests, but nothing in it touches the done flags. Those are set to true as answers arrive, and the check that all three are set then calls OnAllRequestsDone. Once a first round has finished, every flag is still true when the next round begins, so the first new answer already satisfies the check. The requester is bound with AsSingle, so everyone who resolves it from that container shares one instance and its leftover state.

Take a first round that answers P1, U1, I1, and a second that answers P2, U2, I2 in that order. Today the second callback runs three times: with P2, U1, I1, then P2, U2, I1, then P2, U2, I2. With the state cleared first, P2 and U2 are only stored, and I2 triggers a single call with P2, U2, I2. A first request behaves as it does now, because the fields start out as null and false anyway.

I clear at the start of Request rather than after delivery. That way a round that stopped halfway leaves nothing behind either, and a callback that itself calls Request gets a clean start. The clearing has to come after the null check, so a rejected call does not discard anything, and before RequestUserPrivileges, because a requester may answer inside its own Request call and that answer must not be wiped. Resetting the flags alone would fix the timing, but I null the stored answers too, so old values are not kept while a new round is pending.

One consequence is that a repeat request now waits for all three answers, so if one never comes, the callback does not run, just as in a first round. Overlapping requests are a separate matter: a late answer from an unfinished round would still count towards the newer one, and I leave that alone. A test should call Request twice with fakes that return different values, and check for one callback per call, carrying that round's values, with answers given both immediately and later in mixed order.

@@ -40,6 +40,9 @@
     public void Request(Action<IUserPrivileges, IUserInfos, ILocales, IItemTypes, bool> onConfigReceivedCallback)
     {
         _onConfigReceivedCallback = onConfigReceivedCallback ?? throw new ArgumentNullException(nameof(onConfigReceivedCallback));
+
+        // Cleared before any requester starts, since one may answer inside its own Request call.
+        ClearAnswers();
 
         // OnRequestDone accepts the three answers in any order.
         RequestUserPrivileges();
@@ -110,6 +113,21 @@
     }
 
     /// <summary>
+    /// The same instance can be asked more than once. Without this, the flags of a finished request
+    /// would let the first new answer fire the callback with old values in the other slots.
+    /// </summary>
+    private void ClearAnswers()
+    {
+        _userPrivileges = null;
+        _userInfos      = null;
+        _itemTypes      = null;
+
+        _userPrivilegesRequestDone = false;
+        _userInfosRequestDone      = false;
+        _itemTypesRequestDone      = false;
+    }
+
+    /// <summary>
     /// Locales are never requested here, so that argument is always its default value.
     /// </summary>
     private void OnAllRequestsDone() => _onConfigReceivedCallback(_userPrivileges, _userInfos, default, _itemTypes, _isHDClient);
